A day tab in the tutorial mission pop-up only shows whether something is waiting, not how much. One mission that has reached its goal and ten of them light the same red mark, so players cannot tell which day deserves attention first.

Let a tab optionally show the number of unfinished missions whose goal is already reached. The number should be hidden when there are none, when the day is locked, or when the tab has no reminder. Large numbers should be shortened, as in 99+, with an adjustable limit. Tabs not set up for a number must behave as they do now.

The reminder on a day tab is a single on/off signal. setReminder walks missionExtendList, looks up each mission's record, and switches objReminder on as soon as one unfinished record has item1 at or above item2. That is enough for a red mark, but the number of such missions is never known anywhere.

It is not just that the number goes undisplayed; the present loop cannot produce it. The progress check sits behind objReminder.activeSelf == false, so after the first hit no later record is evaluated. The loop goes on only so that missionRecords receives every matching record. Any count has to start by loosening that condition.

Take an unlocked day with four records: unfinished at (3,3), unfinished at (1,5), unfinished at (4,2), and one finished. Today the first record turns the reminder on, and the progress of the other three is never asked for. The player sees the mark, exactly as if only the first mission were ready. With a count label assigned, the first and third records count, the second falls short, the finished one is skipped, and the label reads 2 beside the same lit reminder.

I want the label to be an optional inspector reference, txtReminderCount, rather than something the tab demands. Existing prefabs have no such object, and a newly required reference would break them. With the label unassigned, the condition for checking progress comes down to the old activeSelf test, so those tabs stop evaluating after the first hit just as they do now. Only tabs that display a number pay for the extra getCurrentProgress calls.

I considered always counting and exposing the total as a public member. That would be a little simpler, but it makes every tab evaluate every unfinished record, including tabs that show nothing. I don't know from here how costly getCurrentProgress is; it is handed the whole player data, so it probably varies by mission type. Keeping the short circuit avoids having to answer that. It also means the number is only complete when a label exists, which is a good reason to keep it local to setReminder instead of publishing a value that is sometimes partial.

Another option is to let the pop-up count, since it already iterates over dayButton.missionRecords to build its category tabs. It would then have to repeat the rule about unfinished records and reached goals, and the two copies could drift apart, leaving a lit mark next to a wrong number. The rule that lights the reminder and the rule that feeds the number should be the same expression, so I move it into one small private method, isGoalReached, and use its result for both.

That method keeps the current semantics exactly. A finished record returns false before its progress is requested, as the isFinished check does today, and the comparison stays at greater than or equal, so (3,3) and (4,2) both qualify while (1,5) does not. I don't want to tidy the comparison or reinterpret it; the reminder must light for the same records as before.

Hiding matters as much as showing. The tab can be initialised again with new data, and a prefab label will probably carry some placeholder text. If the label were touched only at the end of the unlocked path, a locked day could keep an old number, and a tab without a reminder object could show the placeholder forever. So setReminder clears the label first, before the objReminder check, and the unlocked path fills it in after the loop. That one call covers the locked day, the missing reminder and the empty day together.

The label is switched through its own game object rather than by relying on where it sits in the hierarchy. If a designer nests it under objReminder, it disappears with the reminder anyway; if it sits beside it, it still goes away by itself. Even a label on the same object as the reminder works, because the two are on and off under the same condition: at least one mission has reached its goal.

The tab is small, so long numbers need a bound. I add reminderCountLimit with a default of 99, and anything above it is written as the limit plus a plus sign. With the default, 99 is spelled out and 120 becomes 99+. A designer with a tighter badge can set 9 and get 9+ from 10 onwards. A limit of zero or less turns shortening off, because otherwise a cleared inspector field would yield a meaningless 0+ for every count.

Missions without an entry in recordTable are left out today, and they stay out of the number too. There is no record whose progress could be asked for, and including them would let the label disagree with the reminder. The contents and order of missionRecords do not change either: the Add call still runs for every matching record before the progress check, and the loop still never exits early.

For callers nothing moves. The pop-up calls init with an operation and a callback, and it also calls setLock by itself before reading isLock. Neither signature changes, and the new label is refreshed only inside setReminder. A lone setLock call therefore probably leaves the number as it was, in the same way as the reminder mark. I leave that alone, since the two at least stay consistent with each other.

Tests should pin down the four-record example with a label, expecting an active reminder and the text 2, and then without a label, expecting an active reminder and no progress request after the first hit. A locked day whose label previously showed a number must end with the label inactive, as must a tab with a label but no reminder object. In the unlocked cases missionRecords should hold all four records whether or not the label is assigned.

The shortening deserves its own boundary checks: a count equal to the limit is spelled out, one above gets the plus sign, and a limit of zero prints the plain number. Finally, the comment on the progress check and the description at the top need to say that stopping early now depends on the label, because the present wording that checks stop once the reminder is on would no longer always be true.

@@ -3,7 +3,9 @@
  * stores the operation and callback, then runs setData, setLock and setReminder in that order,
  * because setReminder reads the isLock value that setLock produces. setReminder also rebuilds
  * missionRecords from the operation's mission list and the player's record table. The pop-up later
- * groups those records into category tabs.
+ * groups those records into category tabs. When the optional count label is assigned, setReminder
+ * also shows in it how many missions raise the reminder; without the label, it stops checking
+ * progress at the first such mission.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
@@ -38,6 +40,16 @@
     /// </summary>      
     public Text txtTilte;
     /// <summary>
+    /// This label is optional. It shows how many missions raise the reminder, and is hidden while
+    /// there are none. When it is not assigned, only objReminder signals them.
+    /// </summary>
+    public Text txtReminderCount;
+    /// <summary>
+    /// The highest number txtReminderCount spells out. Anything above it is shown as this number
+    /// followed by a plus sign, such as 99+. Zero or less means the number is never shortened.
+    /// </summary>
+    public int reminderCountLimit = 99;
+    /// <summary>
     /// Highlight時的sprite
     /// </summary>
     public Sprite sprHighlight;
@@ -92,6 +104,10 @@
     }
     public void setReminder()
     {
+        // The count label is cleared first, so a locked day or a tab without a reminder object
+        // never keeps an old number or the prefab's placeholder text.
+        setReminderCount(0);
+
         // All record collection sits inside this check, so without a reminder object
         // missionRecords is never rebuilt.
         if (this.objReminder != null)
@@ -108,6 +124,8 @@
                 // The list is replaced with a new one rather than cleared, so a list reference
                 // obtained earlier is not emptied.
                 this.missionRecords = new List<MissionRecordDBEntity>();
+                // Complete only when txtReminderCount is assigned; otherwise it stops at one.
+                int reachedCount = 0;
                 foreach (var xOpMiss in this.xopBase.missionExtendList)
                 {
                     // Missions with no entry in the player's recordTable are left out of
@@ -116,25 +134,64 @@
                     {
                         MissionRecordDBEntity record = DataManager.Instance.GetPlayerData.missionController.recordTable[xOpMiss.missionId];
                         this.missionRecords.Add(record);
-                        // Once the reminder is on, progress checks stop, but the loop continues so
-                        // missionRecords still receives every matching record.
-                        if (this.objReminder.activeSelf == false)
+                        // Without a count label, progress checks stop once the reminder is on. With
+                        // a label every record is checked, because the label needs the full number.
+                        // Either way the loop continues so missionRecords still receives every
+                        // matching record.
+                        if (this.objReminder.activeSelf == false || this.txtReminderCount != null)
                         {
-                            if (record.isFinished == false)
+                            if (isGoalReached(record) == true)
                             {
-                                Dorvimex.Core.DataStructures.DorvimexTuple<int, int> pro = record.getCurrentProgress(DataManager.Instance.GetPlayerData);
-                                // An unfinished record whose item1 has reached item2, such as
-                                // (3,3), lights the reminder.
-                                if (pro.item1 >= pro.item2)
-                                {
-                                    this.objReminder.SetActive(true);
-                                }
+                                reachedCount++;
+                                this.objReminder.SetActive(true);
                             }
                         }
                     }
                 }
+                setReminderCount(reachedCount);
             }
         }
+    }
+    /// <summary>
+    /// Tells whether a mission raises the reminder. The same answer feeds the count label, so the
+    /// reminder and the number cannot disagree.
+    /// </summary>
+    private bool isGoalReached(MissionRecordDBEntity record)
+    {
+        // The progress of a finished record is not evaluated.
+        if (record.isFinished == true)
+        {
+            return false;
+        }
+        var pro = record.getCurrentProgress(DataManager.Instance.GetPlayerData);
+        // An unfinished record whose item1 has reached item2, such as (3,3), lights the reminder.
+        return pro.item1 >= pro.item2;
+    }
+    /// <summary>
+    /// Writes the number into txtReminderCount, and hides the label when the number is zero.
+    /// </summary>
+    private void setReminderCount(int count)
+    {
+        if (this.txtReminderCount != null)
+        {
+            if (count > 0)
+            {
+                this.txtReminderCount.text = getReminderCountText(count);
+            }
+            // The label's own object is switched, so it does not have to sit below objReminder.
+            this.txtReminderCount.gameObject.SetActive(count > 0);
+        }
+    }
+    /// <summary>
+    /// Shortens a number above reminderCountLimit, so that it still fits on the tab.
+    /// </summary>
+    private string getReminderCountText(int count)
+    {
+        if (this.reminderCountLimit > 0 && count > this.reminderCountLimit)
+        {
+            return this.reminderCountLimit.ToString() + "+";
+        }
+        return count.ToString();
     }
     public void setSelection(bool isSelect)
     {
